Auto phone ids can be built from a trimmer value, but there is no way back from an id to its value. Code holding only an id has to know the prefix itself. Offer that lookup here, returning null for anything that isn't an auto phone id, and leave existing ids unchanged.

The id for a trimmer value is built by putting the literal `AutoPhone.` in front of it, so "Auto" becomes "AutoPhone.Auto". That literal sits inside the interpolated string and nowhere else in this code does the reverse. Anyone who receives an id, probably from a selection or a control in the view, and wants the value has to repeat the prefix and strip it by hand. If the id shape ever changes, such a copy goes wrong silently.

I want both directions to live next to each other and share one definition of the prefix, so I move it into a private constant, `IdPrefix`, beside `LabelKeyFormat`. The id is then composed from that constant and the value, which gives exactly the same text as today. The reverse is a public static `GetValueFromId`. Static fits because the id carries no side: `AutoPhoneData` exposes a `Left` and a `Right` instance, and the answer would be the same from either. Splitting on the dot is the obvious alternative, but it would cut a value that itself contains a dot; taking everything after the prefix does not.

Returning null for a foreign id suits a lookup where ids from other programs may well turn up, and it lets the caller test and move on rather than catch an exception. The comparison is ordinal, since ids are identifiers and not text for display, so "autophone.Auto" is not accepted. A null id gives null, and so does the bare "AutoPhone.", because there is no value behind it.

With the new lines "Auto" still yields "AutoPhone.Auto", and passing that to `GetValueFromId` yields "Auto", whereas "Other.Auto" yields null. A test should pin the round trip for an ordinary value and for one with a dot in it, such as "A.B", along with null for a foreign prefix, the bare prefix, different casing and a null id. It should also fix the literal id text, so that a change to the constant cannot slip through just because both directions still agree.

@@ -31,6 +31,11 @@
     /// The format for building label key for trimmer values.
     /// </summary>
     private const string LabelKeyFormat = "String.Common.AutoPhone.{0}.Label";
+
+    /// <summary>
+    /// The prefix that every auto phone value id starts with.
+    /// </summary>
+    private const string IdPrefix = "AutoPhone.";
 
     /// <summary>
     /// The side comes first here but is passed last to the base constructor. The other dependencies
@@ -96,7 +101,19 @@
     {
       // Ids keep the AutoPhone prefix but drop the String.Common part and the label suffix; for
       // example, "Auto" gives "AutoPhone.Auto".
-      return $"AutoPhone.{value}";
+      return $"{IdPrefix}{value}";
+    }
+
+    /// <summary>
+    /// Gets the trimmer value behind an id built by <see cref="GetId"/>, or null when the id is not
+    /// an auto phone id or has no value after the prefix.
+    /// </summary>
+    public static string GetValueFromId(string id)
+    {
+      // The reverse of GetId; for example, "AutoPhone.Auto" gives "Auto".
+      return id != null && id.Length > IdPrefix.Length && id.StartsWith(IdPrefix, StringComparison.Ordinal)
+        ? id.Substring(IdPrefix.Length)
+        : null;
     }
   }
 }
